The owner, meta info and name views over the schema data set only ever show current rows. Once a schema row is deleted, and until the changes are accepted, no view finds it by its sort key, and there is no way to look up a modified row by its former value. Internal code that wants to know what the schema held before pending changes has to scan the tables by hand. Let callers choose which row states each of the three views covers. Calls that do not choose must keep getting exactly the views they get today.

All three view methods, GetOwnerView, GetMetaInfoView and GetNameView, pass DataViewRowState.CurrentRows as a fixed argument to the DataView constructor. That state covers unchanged, added and currently modified rows. A row on which Delete has been called drops out of such a view at once, although the table still holds it until AcceptChanges runs. A modified row is indexed only under its new value. So the class offers sorted lookups over the present state and none over the state before pending changes.

This matters here because the data set really does pass through such a phase. The schema manager calls AcceptChanges on the wrapped DataSet, and the write context looks rows up through GetNameView with a table name and a sort condition. Between the writes and the accept, ADO.NET keeps both versions of each changed row, and DataView can already expose either one. The only thing in the way is the hard-wired argument.

I want each method to take the row state as a trailing optional parameter that defaults to CurrentRows. The existing two-argument call to GetNameView then compiles unchanged and means the same as before. I prefer this to a separate family of methods for deleted or original rows: those would repeat the table lookup, the sort column and the caching three times over, and would still cover only the states I happened to think of. The framework enum already names the useful combinations, such as Deleted and OriginalRows.

The parameter alone would be wrong, though, because of the cache. The methods look for a stored view under a key made only from the class name and a suffix or sort condition. If the state were passed to the constructor but left out of the key, whichever call came first would decide what every later caller receives. A request for deleted rows could get the current rows, or worse, an ordinary lookup could be handed the view of deleted rows. The state therefore has to be part of the key.

I put that rule in one small private helper, GetViewKey, which all three methods use. For CurrentRows it returns the base key untouched, so default calls are stored under the same strings as now. For any other state it appends a bar and the state. Each distinct enum value formats to its own text, including unnamed combinations, so two different states for the same view do not share an entry. Working the key out once per call also means the check, the fetch and the Add cannot drift apart.

Take a table Foo with two accepted rows whose Name values are A and B, and call Delete on B without accepting. Today GetNameView("Foo", "Name") is stored under FooName, holds one row, and Find("B") returns -1. With the new parameter left out, the result and the key are the same. With DataViewRowState.Deleted the key becomes FooName|Deleted, the view holds one row, and Find("B") returns 0. With OriginalRows both A and B are present.

A modified row shows the other half. If A is renamed to C instead, the default view finds C and not A, as it does now. A view asked for with OriginalRows sorts on the original values, so it finds A and not C. That is the lookup a comparison of old and new schema needs, and today it cannot be had from this class at all.

There is one trap for callers. Reading a column straight from a deleted DataRow throws DeletedRowInaccessibleException, because its current version is gone. The value has to be read through the DataRowView or by asking for DataRowVersion.Original. That is ordinary ADO.NET behaviour and I do not want to hide it, but it is worth a line in the comment on GetNameView. The views also stay live: after AcceptChanges a view of deleted rows is simply empty, and the cached instance remains usable for the next round of changes.

I add no check of the state. The DataView constructor itself rejects a combination that asks for both the original and the current version of modified rows, and it does so before the view is stored, so a bad argument leaves nothing behind in the cache. The comments that describe the keys do need mending, since the owner view is no longer always stored under the bare table name, and the same goes for the FooName example and the general description of the keys.

A test should delete a row and check that the default name view misses it while the Deleted view finds it, asking in both orders so that a shared cache entry would show up. It should also check that repeating a call with the same state returns the same instance, that omitting the state and passing CurrentRows explicitly return one instance, and that the owner and meta views honour the state in the same way.

@@ -2,7 +2,8 @@
  * Wraps an ADO.NET DataSet of schema data, adding XML read and write in several forms and cached
  * DataViews over its tables. Each Get...View method builds a view once per cache key and returns
  * the stored view on later calls; keys are built from the instance class name plus a suffix or
- * sort condition and compared ignoring case.
+ * sort condition, followed by the row state when it is not the default of current rows, and
+ * compared ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Cache of views shared by all three Get...View methods; the suffixes keep their keys
-        /// apart.
+        /// apart. Views over anything but the current rows also carry their row state in the key,
+        /// see <see cref="GetViewKey"/>.
         /// </summary>
         private readonly Dictionary<string, DataView> _performanceViews = new Dictionary<string, DataView>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -80,41 +82,69 @@
         }
         #endregion
 
-        internal DataView GetOwnerView(string instanceClassName) {
+        /// <summary>
+        /// Builds the cache key of a view. Current rows are the default and use the base key as it
+        /// is; any other row state is appended, so that views over different states of the same
+        /// table are never mixed up.
+        /// </summary>
+        private static string GetViewKey(string baseKey, DataViewRowState rowState) {
+            if (rowState == DataViewRowState.CurrentRows) {
+                return baseKey;
+            }
+            return baseKey + "|" + rowState;
+        }
+
+        /// <summary>
+        /// Returns the view over the -CI table of the class, sorted by owner and limited to rows in
+        /// the given state.
+        /// </summary>
+        internal DataView GetOwnerView(string instanceClassName, DataViewRowState rowState = DataViewRowState.CurrentRows) {
             // Views over the table named after the class plus -CI are sorted by the Owner column
-            // and cached under that same table name.
-            if (_performanceViews.ContainsKey(instanceClassName + "-CI")) {
-                return _performanceViews[instanceClassName + "-CI"];
+            // and cached under that same table name, extended by GetViewKey for other row states.
+            string viewKey = GetViewKey(instanceClassName + "-CI", rowState);
+            if (_performanceViews.ContainsKey(viewKey)) {
+                return _performanceViews[viewKey];
             }
             DataTable ciTable = _schemaDataSet.Tables[instanceClassName + "-CI"];
-            DataView ownerView = new DataView(ciTable, "", "Owner", DataViewRowState.CurrentRows);
-            _performanceViews.Add(instanceClassName + "-CI", ownerView);
+            DataView ownerView = new DataView(ciTable, "", "Owner", rowState);
+            _performanceViews.Add(viewKey, ownerView);
             return ownerView;
         }
 
-        internal DataView GetMetaInfoView(string instanceClassName) {
-            if (_performanceViews.ContainsKey(instanceClassName + "-meta")) {
-                return _performanceViews[instanceClassName + "-meta"];
+        /// <summary>
+        /// Returns the view over the meta info rows, sorted for lookups from the given class and
+        /// limited to rows in the given state.
+        /// </summary>
+        internal DataView GetMetaInfoView(string instanceClassName, DataViewRowState rowState = DataViewRowState.CurrentRows) {
+            string viewKey = GetViewKey(instanceClassName + "-meta", rowState);
+            if (_performanceViews.ContainsKey(viewKey)) {
+                return _performanceViews[viewKey];
             }
 
             DataTable metaTable = _schemaDataSet.Tables["Schema-MetaInfo"];
             DataTable instanceTable = _schemaDataSet.Tables[instanceClassName];
             // The meta view sorts Schema-MetaInfo by the first child column of the relation named
             // after the class plus .MetaInfo on the instance table, so that relation must exist.
-            DataView metaView = new DataView(metaTable, "", instanceTable.ChildRelations[instanceClassName + ".MetaInfo"].ChildColumns[0].ColumnName, DataViewRowState.CurrentRows);
-            _performanceViews.Add(instanceClassName + "-meta", metaView);
+            DataView metaView = new DataView(metaTable, "", instanceTable.ChildRelations[instanceClassName + ".MetaInfo"].ChildColumns[0].ColumnName, rowState);
+            _performanceViews.Add(viewKey, metaView);
             return metaView;
         }
 
-        internal DataView GetNameView(string instanceClassName, string sortCondition) {
+        /// <summary>
+        /// Returns the view over the table of the class, sorted by the given condition and limited
+        /// to rows in the given state. Values of deleted rows must be read through the DataRowView
+        /// or with DataRowVersion.Original.
+        /// </summary>
+        internal DataView GetNameView(string instanceClassName, string sortCondition, DataViewRowState rowState = DataViewRowState.CurrentRows) {
             // The key is the class name joined directly to the sort condition, so class Foo sorted
-            // by Name is cached as FooName.
-            if (_performanceViews.ContainsKey(instanceClassName + sortCondition)) {
-                return _performanceViews[instanceClassName + sortCondition];
+            // by Name is cached as FooName, and its deleted rows as FooName|Deleted.
+            string viewKey = GetViewKey(instanceClassName + sortCondition, rowState);
+            if (_performanceViews.ContainsKey(viewKey)) {
+                return _performanceViews[viewKey];
             }
             DataTable nameTable = _schemaDataSet.Tables[instanceClassName];
-            DataView nameView = new DataView(nameTable, "", sortCondition, DataViewRowState.CurrentRows);
-            _performanceViews.Add(instanceClassName + sortCondition, nameView);
+            DataView nameView = new DataView(nameTable, "", sortCondition, rowState);
+            _performanceViews.Add(viewKey, nameView);
             return nameView;
         }
     }
